When someone searches the related accounts list, opens an account and then returns, the search is cleared but the list goes to a scroll offset measured around the filtered list. The account they just opened can be far away, so they have to find it again.

When the page is restored after such a visit, the opened account should be at the top of the view, even if the list fills in late. If the user has already scrolled by then, leave them where they are. If the account is gone, the list should start at the top. Returns without a search keep today's scroll restore.

Leaving the page hands two things to the navigation state: the view model under "PreviousVM" and a number under "ScrollPosition". Just before that, the branch for an active search sets SearchText to an empty string, so that the returning page shows the full grouped list with its titles. Each step makes sense alone, but together they lose the user's place. The number describes a position in one list and is applied to another.

GetLastScrollPosition runs right after the search text is cleared. The list has probably not been laid out again by then, so the value is most likely still the offset inside the filtered results. Even if it has been laid out, the offset says nothing about where the opened account sits in the full list. Nothing handed over today says which account was opened.

Take a search that leaves three matches, with the list unscrolled, where the user opens an account that is around the three hundredth in the full list. Today "ScrollPosition" is 0, the check in Page_Loaded asks for a value greater than 0, and the list stays at the top, hundreds of rows from the account. With the new lines the account travels along with the offset, Page_Loaded finds it in the list, and ScrollIntoView with Leading alignment puts it at the top of the view.

Now take a longer result list scrolled to 240 when the account is tapped. Assuming the offset still reads 240, the page today comes back at 240 in the full list, which shows whichever accounts happen to be there. That is arguably worse than the top, because it looks deliberate. With the new lines the 240 is still handed over, but the receiving side resets _lastScollPosition to 0 when an account comes with it, so only the account decides where the list lands.

I could keep the search text instead of clearing it, and the offset would then fit again. The existing comment rules that out, since the full grouped list with its titles is wanted on return. I could also translate the filtered offset into one for the full list, but that needs row and group header heights, which a virtualizing list does not reliably know up front. The list already accepts an item as a scroll target, so remembering the item is both simpler and exact.

The tapped account has to be recorded in ItemListView_OnItemClick, and the order matters there. The command may navigate synchronously, in which case the page is already being left before Execute returns. So I store e.ClickedItem first and run the command afterwards. The command still receives the same event arguments as before.

On the way out, the account should count only when a search was active. Without one, the offset already brings back the same view, row for row, and moving the opened account to the top would be a needless shift. So the other branch clears the remembered account, and an unsearched visit still hands over and restores its offset as today. If a search is active but no account was tapped, nothing is remembered, and that return falls back on the offset too.

I hand the account over on every exit, as null when there is none. The navigation state probably outlives a single visit, so an account stored after an earlier search could otherwise linger and override the offset of a later, unsearched visit. AddParameter presumably stores a null like any other value, which I still have to check. On the receiving side a missing key and a null value are treated alike, so a state without the new key keeps working.

The next question is timing. The view model is probably reloaded when the page is restored, and I cannot assume that every account is in the list by the time Page_Loaded runs. If the account is there, it is shown straight away. If not, the page listens to the VectorChanged event of the list's Items and tries again on each change. The scroll itself goes through the DispatcherQueue, so the list can finish processing the change before it is asked to move.

Waiting carries its own risk: a jump that comes after the user has started to look around. Since the stale offset is dropped, the list normally starts at the top in this case, and any offset above 0 during the wait means that somebody has moved it. The handler then gives up instead of pulling the view away. Page_Unloaded ends the wait as well, next to the existing UnRegister call, so a page that is off screen does not keep reacting to the list. Before subscribing I detach the handler first, so a second Loaded event cannot attach it twice.

If the account never turns up, perhaps because it was removed while the user was away, the list simply stays at the top. I prefer that to falling back on the offset, which in this case is known to belong to the filtered list. The lookup uses Items.Contains, so it relies on the list holding the same object, or an equal one, after the return. The view model is handed back rather than rebuilt, so that is probably true, but it is the first thing I would verify by hand.

Every change during the wait costs a search through the items. For a list filled one account at a time this adds up to quadratic work in the worst case, but it stops as soon as the account appears and only happens after a search. I do not think that an index lookup based on the event arguments would earn its extra code here.

The navigation service and the navigation state both compare against typeof(RelatedAccountsPage), so the page type stays as it is. The keys "PreviousVM" and "ScrollPosition" keep their names and meanings, and the new entry sits beside them. Whichever page is on top of the stack receives one more parameter, which it can presumably ignore as it does any key it does not read. The summary on _lastScollPosition also needs an update, because a positive offset is no longer the only thing that leads to a restore.

A test should pin down a few outcomes. Opening an account from a search and returning puts that account at the top, both when the list is ready at load and when the account arrives later. Scrolling before a late arrival leaves the view alone. An unsearched visit with an offset of 240 still returns to 240, also when an earlier visit to the same page did come from a search. Finally, an account that is missing from the full list leaves the list at the top without an error.

@@ -37,9 +37,24 @@
 
         /// <summary>
         /// Starts at zero so a first visit never scrolls; only a positive offset handed back from
-        /// OnNavigatedFrom triggers a restore.
+        /// OnNavigatedFrom, without an account opened from a search, triggers a restore of the offset.
         /// </summary>
         private double? _lastScollPosition = 0d;
+
+        /// <summary>
+        /// Navigation parameter for the account that was opened from a search, null if there was none.
+        /// </summary>
+        private const string OpenedFromSearchKey = "OpenedFromSearch";
+
+        /// <summary>
+        /// The account last tapped in the list on this visit.
+        /// </summary>
+        private object _lastOpenedItem = null;
+
+        /// <summary>
+        /// The account to bring back into view after returning, null once that is done or given up.
+        /// </summary>
+        private object _itemToRestore = null;
 
         public RelatedAccountsPage()
         {
@@ -75,6 +90,14 @@
                         // A missing or non-double value makes this null, and Page_Loaded then
                         // skips restoring the scroll.
                         _lastScollPosition = (e.Parameter as Dictionary<string, object>)["ScrollPosition"] as double?;
+                    }
+
+                    if (parameters.TryGetValue(OpenedFromSearchKey, out var openedItem) && openedItem != null)
+                    {
+                        // The offset was measured around the filtered list and means nothing in
+                        // the full one, so the account alone decides where the list lands.
+                        _itemToRestore = openedItem;
+                        _lastScollPosition = 0d;
                     }
                 }
             }
@@ -99,11 +122,20 @@
                         // the full grouped list with its titles.
                         _vm.MyAccountsVM.SearchText = string.Empty;
                     }
-
-                    // The page on top of the navigation stack receives this view model and offset,
-                    // so the keys must match those read in OnNavigatedTo.
+                    else
+                    {
+                        // Without a search the offset already brings back the same view.
+                        _lastOpenedItem = null;
+                    }
+
+                    // The page on top of the navigation stack receives this view model, offset and
+                    // opened account, so the keys must match those read in OnNavigatedTo.
                     navigationState.AddParameter("PreviousVM", _vm);
                     navigationState.AddParameter("ScrollPosition", GetLastScrollPosition());
+
+                    // Handed over even when null, so an account from an earlier visit is replaced.
+                    navigationState.AddParameter(OpenedFromSearchKey, _lastOpenedItem);
+                    _lastOpenedItem = null;
                 }
             }
         }
@@ -121,6 +153,54 @@
             {
                 _listViewScroll.ChangeView(null, verticalOffset, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the account that was opened from a search. If the list does not hold it yet, the
+        /// page keeps trying as the list changes.
+        /// </summary>
+        private void RestoreOpenedItem()
+        {
+            if (!TryShowOpenedItem())
+            {
+                // Detached first so that a repeated Loaded event does not attach it twice.
+                itemListView.Items.VectorChanged -= OnListItemsChanged;
+                itemListView.Items.VectorChanged += OnListItemsChanged;
+            }
+        }
+
+        private bool TryShowOpenedItem()
+        {
+            var item = _itemToRestore;
+            if (item == null || !itemListView.Items.Contains(item))
+            {
+                return false;
+            }
+
+            _itemToRestore = null;
+
+            // Queued so that the list can finish processing its change before it scrolls.
+            DispatcherQueue.TryEnqueue(
+                () => itemListView.ScrollIntoView(item, ScrollIntoViewAlignment.Leading));
+            return true;
+        }
+
+        private void OnListItemsChanged(
+            Windows.Foundation.Collections.IObservableVector<object> sender,
+            Windows.Foundation.Collections.IVectorChangedEventArgs args)
+        {
+            // The list waits at the top, so any offset means the user has moved on and must not be
+            // pulled away.
+            if (GetLastScrollPosition() > 0 || TryShowOpenedItem())
+            {
+                StopWaitingForOpenedItem();
+            }
+        }
+
+        private void StopWaitingForOpenedItem()
+        {
+            _itemToRestore = null;
+            itemListView.Items.VectorChanged -= OnListItemsChanged;
         }
 
         private void GetListViewScrollViewer()
@@ -169,6 +249,12 @@
              // sync message.
              AppMessage.TerritoryAddMiniSyncCompletedMessage.Register(this, OnTerritoryAddMiniSyncCompletedMessage);     
        
+             // After a search the opened account is shown; the offset is zero in that case
+             if (_itemToRestore != null)
+             {
+                 RestoreOpenedItem();
+             }
+
              // Check if this page was loaded from a navigation back
              if (_lastScollPosition.HasValue && _lastScollPosition.Value > 0)     
              {     
@@ -180,6 +266,7 @@
          private void Page_Unloaded(object sender, RoutedEventArgs e)     
          {     
              AppMessage.TerritoryAddMiniSyncCompletedMessage.UnRegister(this, OnTerritoryAddMiniSyncCompletedMessage);     
+             StopWaitingForOpenedItem();
          }
 
         private void OnTerritoryAddMiniSyncCompletedMessage(bool success)
@@ -201,6 +288,8 @@
 
         private void ItemListView_OnItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
+            // Remembered before the command runs, as the command may leave this page right away.
+            _lastOpenedItem = e.ClickedItem;
             this._vm.MyAccountsVM.OnAccountItemClickCommand.Execute(e);
         }
     }
